When a user grabs the slider handle and drags, the laser often slips off the handle. The handle then snaps back to its normal sprite and size mid-drag, which makes the drag look broken. The handle should keep its hover look until the button is released, with a way to turn this off.

Right now `OnButtonOut` always puts back `norSprite` and `orgScale` on the handle image. It does this whether or not the user is holding the button. `OnButtonDown` sets `isdown`, but nothing reads it. `OnButtonUp` is empty, and `UIButtonUp` only clears `isdown` and stops the time-slider drag. So the pressed state is tracked and never used for the visuals. The pointer-out event during a drag is exactly what resets the look.

The fix follows that state. If `isdown` is set, pointer-out only clears `isenter` and leaves the hover sprite and scale alone. The release paths then decide what to show. `OnButtonUp` (a release over the slider) and `UIButtonUp` (a release with no hit) both clear `isdown`. Each one falls back to the normal look if the pointer is no longer over the handle. The reset code moves into one small helper so the three places don't drift apart. A public `keepHoverWhileDragging` field, true by default, lets a scene keep the old snap-back behaviour. Since the class is a MonoBehaviour, this shows up as an inspector option. I considered restoring the look from `Update` by polling `isdown`, but the events already mark both ends of a drag, so polling adds nothing.

Edge cases. `UIButtonUp` is a global event and fires for any release without a hit, even ones that have nothing to do with this slider. Restoring the normal look there is harmless because it only sets the same values again. I still guard on `tip != null`, since this handler can run for sliders whose handle has no `Image`. `OnButtonUp` also needs to clear `isdown` now. Otherwise a release over the handle would leave the flag set, and a later pointer-out would keep the hover look stuck.

Example: PointerIn, then PointerOut, with no press in between. Today the handle ends at `norSprite` and `orgScale`, and it still does, because `isdown` is false. Example: PointerIn, PointerDown, PointerOut. Today the handle reverts to `norSprite` at once. With the change it stays at `hovSprite` and `orgScale * DataTools.HoverScale` until the no-hit release event, then returns to `norSprite` and `orgScale`. A test should pin down both sequences.

@@ -33,6 +33,10 @@
     float _refreshRule = 0.02f;
     bool isenter = false;
     bool isdown = false;
+    /// <summary>
+    /// Keep the hover look on the handle while it is being dragged, even if the pointer leaves it.
+    /// </summary>
+    public bool keepHoverWhileDragging = true;
     Image tip;
 
     void Start () {
@@ -120,8 +124,12 @@
     public void OnButtonOut()
     {
         isenter = false;
-        tip.sprite = norSprite;
-        tip.transform.localScale = orgScale;
+        // While dragging, the pointer often slips off the handle; keep the hover look until release.
+        if (keepHoverWhileDragging && isdown)
+        {
+            return;
+        }
+        RestoreNormalLook();
     }
 
     public void OnButtonDown()
@@ -130,12 +138,27 @@
     }
     public void OnButtonUp()
     {
+        isdown = false;
+        if (!isenter)
+        {
+            RestoreNormalLook();
+        }
+    }
 
+    void RestoreNormalLook()
+    {
+        tip.sprite = norSprite;
+        tip.transform.localScale = orgScale;
     }
 
     void UIButtonUp(params object[] args)
     {
         isdown = false;
+        // A drag that ended off the handle leaves the hover look on; put the normal look back.
+        if (!isenter && tip != null)
+        {
+            RestoreNormalLook();
+        }
 
         // Looked up when the event fires, so a slider without a VedioTimeSliderManager just skips
         // this step.
